A validation result can only describe one step cleanly. When an operation runs several steps on the same document or folder, the caller has to stitch the field and folder changes together by hand. It must also check for null lists, because a container made without arguments has none.

Let a ValidationDataContainer gather changes across steps, oldest first, without null checks and without altering lists that other objects hold. The flags, error, classification results, counts and options of the latest step must stand. Combining results known to belong to different items must be refused. The serialized names and existing results must stay the same.

ValidationDataContainer carries two kinds of information. One kind is state: the validation flags, the error message, the classification outcome, the counts and the online learning setting. The other kind is change: FoldersModified, DocFieldList and FolderFieldList say what the client has to update. State is replaced by each new step, while changes have to add up. The class currently offers only plain properties for both, so anyone who needs a running total of changes has to write the joining code outside it.

That joining code is awkward for two reasons. The comment on the full constructor says that the parameterless constructor leaves every list null and that code building through it must check before adding. FoldersModified also has an internal setter, so code in another assembly that starts from a parameterless container cannot even assign a list there. The capture code does create such a container when it does not ask for post-validation updates.

There is a less obvious trap as well. DocFieldList and FolderFieldList have public setters that store whatever IList they receive. I know that one path assigns the FolderFields list of an incoming change object directly to FolderFieldList. If I append to that list in place, the change object grows too. The setter also accepts an array, and calling Add on an array through IList throws NotSupportedException. A null check followed by Add is therefore not enough.

For that reason every addition builds a fresh list and assigns it to the property. The private helper JoinChanges takes two sequences, copies the first and then the second into a new List, and returns it. Neither source is modified, and arrays work like any other sequence. The price is one copy per call, which is probably negligible for the number of fields a validation reply holds.

On top of the helper I add AddFolderModifications, AddDocFields and AddFolderFields, one for each change list. They take an IEnumerable, so a query result can be passed without turning it into a list first. They are public, because code outside the assembly can already create containers and can already add to the list that the full constructor creates. The setter of FoldersModified stays internal.

The fourth method, IncludeEarlierChanges, is called on the later result and receives the earlier one. I choose this direction deliberately. If the earlier container absorbed the later one, every flag, count and text would have to be copied, and a parameterless container arriving as the later result would overwrite a valid state with false values. When the method is called on the later container, its state is already right and only the three lists need work.

Here is a concrete case. The earlier result has DocFieldList with fields A and B, and the later one has field C. Today a caller who returns the later container reports only C, and A and B are lost unless the caller joins the lists. After later.IncludeEarlierChanges(earlier), DocFieldList holds A, B, C in that order, and the earlier container still holds A and B.

The order matters when the same field changes in both steps. With A from the first step and a newer A from the second, the joined list holds both entries, the newer one last. I do not remove the older entry, because that needs a rule for when two Field objects mean the same field, and this class has none. A client that applies entries in order ends with the newer value. Whether the client does apply them in order still has to be checked before anyone relies on it.

A second case starts from new ValidationDataContainer(). Its DocFieldList is null, so calling DocFieldList.Add today throws a NullReferenceException. With AddDocFields and one field, the property becomes a list with that single entry. The other two lists stay null, because nothing has been added to them.

The difference between null and an empty list is visible in the serialized reply, so I do not create lists in the parameterless constructor or in the getters. That would be the shortest way to drop the null checks, but every reply built through that constructor would then carry empty lists where it carries null today. JoinChanges returns null only when both inputs are null. An empty list on either side gives an empty list, so an empty list held by the later container never turns into null.

Joining results of different items would attach the fields of one document to another, so IncludeEarlierChanges throws an ArgumentException in that case. It can judge this only when both containers have an Id, and the full constructor has no parameter for one. I therefore treat a missing Id as unknown and accept it. When both are set, IsFolder must match and the Ids must be equal by ordinal comparison. Ids "7" and "8" are refused, while "7" and null are combined. A null argument gives an ArgumentNullException. Both checks run before any list is assigned, so a refused call leaves the container untouched.

DocClassificationResults is also a list, but it is not a list of changes. It holds the classification outcome of the document, and mixing the candidates of two runs would describe neither run. It stays as the later container has it, and I say so on the property, since a reader could easily expect all lists to be joined. The counts and OnlineLearningOptions are left alone for the same reason. The constructor comment about checking lists also needs rewording, because the check is now needed only for direct use of the lists.

The serialized contract does not move. The class is a DataContract in which members are opted in through DataMember, and I add only methods, so no new name appears in the output. The existing DataMember names, property types and setters keep their form, and both constructors assign the same values as before. Code that does not call the new methods gets the same containers as today.

Tests should pin down the order A, B, C and the unchanged earlier container. They should check that a list assigned through the setter does not grow when AddFolderFields runs, and that an array can be extended. They should also cover null with null, null with empty, two different Ids, equal Ids with different IsFolder values, and one missing Id. A last test should confirm that the flags, DocErrorMsg, the counts and DocClassificationResults of the later container survive the call. Calling IncludeEarlierChanges twice with the same argument repeats its entries, which the method comment states, so callers make the call once for each earlier step.

@@ -2,7 +2,8 @@
  * Defines plain carriers for document validation results. ValidationDataContainer is a data
  * contract whose properties serialize under the camelCase names given in each DataMember
  * attribute. Its full constructor fills in the validation flags, error message and classification
- * outcome, and starts with empty field and folder lists. ValidationSummary pairs a folder summary
+ * outcome, and starts with empty field and folder lists. Its methods gather the changes of several
+ * steps on one item into a single result. ValidationSummary pairs a folder summary
  * with a document summary. ValidationResults holds binary output as a stream next to text output.
  */
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 namespace Galtarix.CEBPM.ThinClient.DocumentServices
 {
     /// <summary>
-    /// Data container for Validation of a list of Stacked Documents
+    /// Data container for Validation of a list of Stacked Documents.
+    /// FoldersModified, DocFieldList and FolderFieldList are the change lists, which can grow over
+    /// several steps. All other members describe the state after the latest step.
     /// </summary>
     [DataContract]
     public class ValidationDataContainer
@@ -24,12 +27,18 @@
         [DataMember(Name = "isFolder")]
         public bool IsFolder { get; set; }
 
+        /// <summary>
+        /// Id of the document or folder, or null when it was not set.
+        /// </summary>
         [DataMember(Name = "id")]
         public string Id { get; set; }
 
         [DataMember(Name = "docDisplayName")]
         public string DocDisplayName { get; set; }
 
+        /// <summary>
+        /// Folder changes, oldest first. Null when no list was supplied.
+        /// </summary>
         [DataMember(Name = "foldersModified")]
         public IList<FolderModification> FoldersModified { get; internal set; }
 
@@ -54,12 +63,24 @@
         [DataMember(Name = "docClassificationUnconfident")]
         public bool DocClassificationUnconfident { get; internal set; }
 
+        /// <summary>
+        /// Classification outcome of the latest step. This is not a change list, so the results of
+        /// earlier steps are never joined to it.
+        /// </summary>
         [DataMember(Name = "docClassificationResults")]
         public List<ClassificationResult> DocClassificationResults { get; internal set; }
 
+        /// <summary>
+        /// Changed document fields, oldest first. The list is stored as assigned, so it may be shared
+        /// with other objects; use AddDocFields to extend it safely.
+        /// </summary>
         [DataMember(Name = "docFieldList")]
         public IList<Field> DocFieldList { get; set; }
 
+        /// <summary>
+        /// Changed folder fields, oldest first. The list is stored as assigned, so it may be shared
+        /// with other objects; use AddFolderFields to extend it safely.
+        /// </summary>
         [DataMember(Name = "folderFieldList")]
         public IList<Field> FolderFieldList { get; set; }
 
@@ -73,7 +94,7 @@
         public OnlineLearningOptions OnlineLearningOptions { get; set; }
 
         /// <summary>
-        /// CTOR
+        /// Creates a container without any lists. The Add methods create a list when it is needed.
         /// </summary>
         public ValidationDataContainer()
         {
@@ -81,8 +102,8 @@
 
         /// <summary>
         /// The parameterless constructor above leaves every list null, so code that deserializes or
-        /// builds through it must check the lists before adding to them. This constructor always
-        /// creates the lists.
+        /// builds through it must check the lists before using them directly. The Add methods and
+        /// IncludeEarlierChanges need no such check. This constructor always creates the change lists.
         /// </summary>
         public ValidationDataContainer(
             bool docValid,
@@ -94,8 +115,8 @@
             bool docClassificationUnconfident,
             List<ClassificationResult> docClassificationResults)
         {
-            // The three lists are created empty so callers can append fields and folder changes
-            // without a null check.
+            // The three change lists are created empty, so a result without changes carries empty
+            // lists rather than null, and callers can append to them without a null check.
             FoldersModified = new List<FolderModification>();
             FolderFieldList = new List<Field>();
             DocFieldList = new List<Field>();
@@ -114,6 +135,78 @@
             // turn it on.
             OnlineLearningOptions = OnlineLearningOptions.Disabled;
         }
+
+        /// <summary>
+        /// Adds folder changes after those already held. Null adds nothing.
+        /// </summary>
+        public void AddFolderModifications(IEnumerable<FolderModification> modifications)
+        {
+            FoldersModified = JoinChanges(FoldersModified, modifications);
+        }
+
+        /// <summary>
+        /// Adds changed document fields after those already held. Null adds nothing.
+        /// </summary>
+        public void AddDocFields(IEnumerable<Field> fields)
+        {
+            DocFieldList = JoinChanges(DocFieldList, fields);
+        }
+
+        /// <summary>
+        /// Adds changed folder fields after those already held. Null adds nothing.
+        /// </summary>
+        public void AddFolderFields(IEnumerable<Field> fields)
+        {
+            FolderFieldList = JoinChanges(FolderFieldList, fields);
+        }
+
+        /// <summary>
+        /// Puts the changes of an earlier step on the same item in front of the changes held here.
+        /// Only the change lists are joined; all other members keep the values of this container,
+        /// which is the later one. The earlier container is not modified. Call this once for each
+        /// earlier step, because a repeated call repeats its changes.
+        /// </summary>
+        public void IncludeEarlierChanges(ValidationDataContainer earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            // An id that was not set is unknown, so only two known ids can show a mismatch.
+            bool idsKnown = Id != null && earlier.Id != null;
+            if (idsKnown && (IsFolder != earlier.IsFolder || !string.Equals(Id, earlier.Id, StringComparison.Ordinal)))
+            {
+                throw new ArgumentException("The earlier result belongs to a different document or folder.", "earlier");
+            }
+
+            FoldersModified = JoinChanges(earlier.FoldersModified, FoldersModified);
+            DocFieldList = JoinChanges(earlier.DocFieldList, DocFieldList);
+            FolderFieldList = JoinChanges(earlier.FolderFieldList, FolderFieldList);
+        }
+
+        /// <summary>
+        /// Always builds a new list, because the given ones may be shared or of fixed size. The
+        /// result is null only when both inputs are null.
+        /// </summary>
+        private static IList<T> JoinChanges<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+
+            var joined = new List<T>();
+            if (first != null)
+            {
+                joined.AddRange(first);
+            }
+            if (second != null)
+            {
+                joined.AddRange(second);
+            }
+            return joined;
+        }
     }
 
     public class ValidationSummary
